A shrouded character looks exactly the same with one round of protection left as with several. The shroud simply vanishes at a round end, so neither side can tell from the battlefield when single-target abilities are about to work again. The particle effect should look visibly thinner during the final round, and return to full strength if a repeat application prolongs the shroud beyond that round. It should also look right when the character's visuals are loaded again partway through. Duration, targeting rules, merging of repeat applications and the shader swap stay as they are.

The remaining duration of this effect lives in Stacks. The round-end handler lowers it by one and, while it is still above zero, returns straight away. Nothing about the character's appearance is touched on that path. The "Shroud" object is loaded once and then runs with whatever settings it came with, until the count reaches zero and the effect is removed. The number that matters most to both players therefore never reaches the screen through this class.

The moment worth showing is when Stacks is 1. The existing comment in the round-end handler says the countdown happens at every round end, whichever team was active, and that an effect with 1 left drops to 0 and is removed. So a value of 1 means exactly "gone at the next round end". That is a clear, stable condition, and I can derive it from Stacks whenever I need it instead of tracking a separate flag that could drift.

For the cue itself I want to thin the particles that are already there. Loading a second, weaker effect would need an asset that I have no evidence exists. Dropping the shader swap early is another possibility, but it would suggest the protection is already over, while the character in fact stays protected through the whole final round. Emitting fewer particles says "weakening" without saying "ended", and ParticleSystem comes from UnityEngine, which is already in use here.

I also considered fading gradually over the whole duration. That needs the starting duration as a reference, and a repeat application can raise Stacks later through Math.Max, so the reference would have to move as well. A single step at the last round is easier to read in play and depends on nothing but the current count. A threshold constant of 1 and a share of 0.35 keep both choices in one place. They can be plain constants because CharacterManager attaches this class with AddComponent, so there is no prefab instance on which a designer would tune serialized fields.

Repeated scaling is the obvious trap. If I multiplied the live rate each time, refreshing twice in the final round would thin the particles twice, and restoring would need a division. Instead I record each particle system's full rate once, right after the object is loaded, and always write full rate times share. The refresh is then safe to call any number of times, and going back to full strength is the same operation with a share of 1.

Take a particle system with an emission rate of 20 and a shroud with Stacks at 3. Today the first round end gives 2 and the second gives 1, and the rate is 20 throughout; the third gives 0 and the effect is removed. With the new behaviour the first round end gives 2 and writes 20, the second gives 1 and writes 7, and the third still removes the effect. The timing is identical, and only the look of the final round differs.

The merge path needs the same refresh. When Stacks is 1 and a copy arrives with 3, Math.Max gives 3, and without a refresh the particles would stay thin for a shroud that now has plenty of time left. With it, the rate in the example goes from 7 back to 20. If the incoming copy also carries 1, the result is still 1 and the particles stay at 7, which is right because nothing was prolonged. The cancellation of the incoming copy is unaffected.

There are two places that load the object: LoadFX, and the handler for a character that has been loaded. Both only do so when fx is null, so each success means a fresh object whose rates are still the full ones. Both must record the rates and apply the current state, otherwise a character whose visuals are rebuilt in the last round would come back with a full-looking shroud. The loaded handler does not set the shader swap as LoadFX does. That is a separate matter, and I leave it alone.

Activation deserves its own refresh. LoadFX returns early when fx already exists, and the loaded handler can create the object without checking for activation, so the particles may have been set up before Activate runs. The base Activate probably does not alter Stacks, but I would have to check, and an additional refresh after LoadFX costs almost nothing and makes the look match the count at the point where the effect becomes live.

On robustness, the refresh does nothing when there is no effect object, which covers a round ending while the effect has no visuals yet. It also skips any individual particle system that has been destroyed, since a child can go away on its own while the parent remains. Particles already in the air are not removed; they live out their normal lifetime, so the shroud thins over a moment instead of popping.

Two assumptions need checking in the project. The first is that fx is a GameObject, which is probable given how it is loaded and handled, and which lets me gather the particle systems beneath it. The second is that the "Shroud" effect emits continuously over time. If it relies mainly on bursts, rateOverTimeMultiplier will have little to act on and the asset would need a look. The rateOverTimeMultiplier property also expects a reasonably recent Unity version.

A test should pin down the transitions and not the exact share. Starting from 3, the emission should be at its full value at 2 and lower at 1, and a merge from 1 to 3 should bring back precisely the initial value. A shroud applied with 1 should be thin from the start, and one whose visuals are reloaded at 1 should come back thin. Refreshing twice at 1 should leave the same rate as refreshing once. The removal at 0 should still happen at the same round end as before.

@@ -4,6 +4,9 @@
  * BattleEvents, and Remove unhooks the same set, destroys the effect object and clears the shader
  * swap, so the handlers act only between those two calls. Stacks serves as the remaining round
  * count, and a repeat application merges into this instance instead of adding a second one.
+ * During the last remaining round the particle effect is thinned out, so that both sides can see
+ * the protection is about to end. This is visual only; the character stays untargetable until the
+ * effect is removed.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -11,6 +14,17 @@
 using UnityEngine;
 
 public class StatusEffect_Shroud : StatusEffect {
+	// The effect is drawn thinned out once this many rounds or fewer remain. With 1 left, the next
+	// round end removes the shroud.
+	const int FadingRounds = 1;
+
+	// Share of the full particle emission that is kept while fading.
+	const float FadingEmissionShare = 0.35f;
+
+	// Particle systems of the current effect object and, at the same index, their full rates.
+	ParticleSystem[] fxParticles;
+	float[] fullEmissionRates;
+
 	public override void Init () {
 		base.Init ();
 		BattleEvents.OnBattleStartIn += OnBattleStartIn;
@@ -24,6 +38,8 @@
 	public override void Activate () {
 		base.Activate ();
 		LoadFX ();
+		// LoadFX leaves an already loaded effect object alone, so match it to Stacks here.
+		UpdateFading ();
 	}
 
 	public override void Remove () {
@@ -54,7 +70,11 @@
 		// 1 left drops to 0 here and is removed.
 		Stacks -= 1;
 
-		if (Stacks > 0) return;
+		if (Stacks > 0) {
+			// Still protected, but this may have been the step into the last round.
+			UpdateFading ();
+			return;
+		}
 		if (TargetCharacter == null) return;
 
 		TargetCharacter.RemoveEffect (this);
@@ -80,6 +100,9 @@
 		// incoming gives 3, while 4 remaining with 3 incoming keeps 4.
 		cancelApplication = true;
 		Stacks = Math.Max (model.Stacks, Stacks);
+
+		// A shroud prolonged during its last round goes back to full strength.
+		UpdateFading ();
 	}
 
 	void OnCharacterDefeated (CharacterManager character, BattleAbilityEffect source) {
@@ -96,6 +119,7 @@
 		if (fx != null) return;
 
 		fx = BattleManager.LoadFX ("Shroud", TargetCharacter.GetWorldObject (), "b_Origin");
+		PrepareFading ();
 	}
 
 	void LoadFX () {
@@ -104,6 +128,35 @@
 		if (fx != null) return;
 
 		fx = BattleManager.LoadFX ("Shroud", TargetCharacter.GetWorldObject (), "b_Origin");
+		PrepareFading ();
 		CharacterShaderSwap.Set(TargetCharacter, ShaderSwapTypes.Shroud);
 	}
+
+	// Records the full emission rates of a freshly loaded effect object, then applies the look that
+	// fits the remaining rounds. Must run once per loaded object, before its rates are changed.
+	void PrepareFading () {
+		if (fx == null) return;
+
+		fxParticles = fx.GetComponentsInChildren<ParticleSystem> ();
+		fullEmissionRates = new float[fxParticles.Length];
+		for (int i = 0; i < fxParticles.Length; i++) {
+			fullEmissionRates[i] = fxParticles[i].emission.rateOverTimeMultiplier;
+		}
+
+		UpdateFading ();
+	}
+
+	// Always scales from the recorded full rates, so repeated calls do not add up.
+	void UpdateFading () {
+		if (fx == null) return;
+		if (fxParticles == null) return;
+
+		float share = Stacks <= FadingRounds ? FadingEmissionShare : 1f;
+		for (int i = 0; i < fxParticles.Length; i++) {
+			if (fxParticles[i] == null) continue;
+
+			ParticleSystem.EmissionModule emission = fxParticles[i].emission;
+			emission.rateOverTimeMultiplier = fullEmissionRates[i] * share;
+		}
+	}
 }
